Scripts cannot chain conditions. In `IF(A==1){B=2} ELSE IF(A==2){B=3} ELSE {B=4}` the first ELSE ends up as a statement of its own, the second IF is independent, and the last ELSE can run although the first branch already did. `ELSE WHILE(...)` loses its loop condition.

An ELSE directly followed by IF or WHILE should behave as if that part, including further ELSE branches of the IF, were wrapped in braces. An IF with an empty body must keep its place when an ELSE follows, so its condition is now evaluated. Other well-formed scripts should split as before.

The splitter cuts a script at the first outer brace pair, turns the text in front into a condition, makes the braced text a child block and then continues with what is left. That yields a flat list of siblings, and the header comment says the execution side relies on their order to find an ELSE right after its IF. This works for a single IF with a single ELSE. It breaks as soon as an ELSE is followed by another keyword rather than by a brace.

The cause is the order in which keywords are tried: IF first, then ELSE, then WHILE. The present comment even admits that `ELSE IF(x)` yields an If block and not an else branch. Because GetCondition also adds blocks for statements that stand before the keyword, the word ELSE itself lands in the tree as if it were a statement.

Take `IF(A==1){B=2} ELSE IF(A==2){B=3} ELSE {B=4}`. Today the children come out as four siblings: the IF on `A==1`, an unconditional block whose text is ELSE, the IF on `A==2`, and an ELSE. With A equal to 1, the first branch sets B to 2, then the second IF fails and its ELSE probably sets B to 4. The author clearly expects 2.

The WHILE variant fails differently. For `ELSE WHILE(B<3){B=B+1}` the search finds no IF, then finds ELSE before it ever looks for WHILE. The result is an Else block whose body is the bare `B=B+1`, so the increment probably runs once and the loop condition plays no part. It is the same gap, an ELSE without its own braces, so I want to solve both together.

The execution side takes `father.SubBlocks.IndexOf(ifBrother) + 1` and looks at that one neighbour. I could teach it about chains, but that would spread the grammar over two classes. Writing the braces by hand already expresses the meaning: `ELSE {IF(A==2){B=3} ELSE {B=4}}`. If the splitter builds that same tree for the short form, the executor needs no new concept.

So CutIntoBlocks first asks whether the head in front of the brace consists of ELSE followed by IF or WHILE. If it does, it gathers the nested text and adds a single Else block with that text as its script. The constructor splits the text again, so the inner IF and its ELSE become siblings one level down, and a longer chain nests further by the same route.

For the example above the new children are two: the IF on `A==1`, and an Else block with the script text `IF(A==2){B=3} ELSE {B=4}`. That block in turn holds an IF and an ELSE. With A equal to 1 the whole second sibling belongs to the untaken side, so B stays 2; with A equal to 2 the inner IF gives 3, and any other value reaches 4.

The delicate part is deciding how much of the remaining text belongs to the nested IF. The loop in TakeNestedElse moves ELSE branches over while the current head is an IF, and stops after a plain ELSE or an `ELSE WHILE`. Anything behind that, such as `C=4`, stays in the rest and is processed by the enclosing level, so it still runs whichever branch is chosen. If the rest cannot be split or has no braces, the loop leaves it untouched for CutIntoBlocks to treat as it always has.

Rebuilding the nested text means putting the braces back around the parts that SplitParts returns. The rescanning has to respect the same quotes and parentheses as the first scan, otherwise a brace inside a string could be read differently the second time. I therefore give the shield characters one name and use it for every split. The text is scanned again at each nesting level, which is the price of recursion that braced nesting already pays.

Empty bodies need care. At present an empty body adds no block and its condition disappears. For `IF(A==1){} ELSE {B=3}` that leaves only an ELSE, and with another IF in front, as in `IF(X==1){C=1} IF(A==1){} ELSE {B=3}`, the ELSE slides next to the wrong IF. In a chain an empty middle branch is quite natural, meaning that nothing should happen in that case, so leaving this alone would make the chain unreliable.

I keep an empty block only when its condition is an IF and the rest starts with ELSE. Keeping every empty block would be simpler, but an empty WHILE would then enter the tree and might spin forever. The executor tests both `SubBlocks` and `Functions` for null before iterating, so an empty IF has nothing to run. The visible consequence is that its condition is now evaluated, which is exactly what selecting the ELSE requires.

I recognise the short form only if nothing but ELSE stands before the nested keyword. With `A=1; ELSE IF(x)` there is no IF directly in front to pair with, so that malformed text keeps going through GetCondition, and its comment has to say so. An `ELSE IF` with no preceding IF at all does change: it becomes an Else block on its own, just as a plain ELSE does in that position, and the executor probably ignores it.

Testing the start of a text for a keyword needs the same rule as the existing backward search: `ELSE_X` or `IFFY` must not count. I move the boundary test into one helper used by both, with the same letter, digit and underscore conditions. The backward search still steps to an earlier occurrence when the boundary test fails. Comparison stays case-insensitive, so `else if` works as well.

A test should pin down the tree rather than only final values. It should check that the three-way chain gives two children, with an IF and an ELSE inside the second; that a trailing `C=4` remains a sibling outside the chain; that `ELSE WHILE(B<3){B=B+1}` holds a While block; and that `IF(A==1){} ELSE {B=3}` gives two children while a lone `IF(A==1){}` still gives none. The plain case from the comment, `A=1; IF(A==1){B=2} ELSE {B=3} C=4`, should keep its four children. An executor run of the chain with A at 1, 2 and 3 is worth adding, since the pairing itself happens there.

@@ -3,10 +3,12 @@
  * searched for the last IF, ELSE or WHILE keyword to form the condition. The braced text becomes
  * the child block, and the rest is processed again. Text without braces becomes statements split
  * on ';'. Siblings keep source order, which ScriptExecutionObject relies on to find an ELSE right
- * after its IF.
+ * after its IF. An ELSE directly followed by IF or WHILE is stored as if that part stood in
+ * braces: the ELSE block holds the IF or WHILE and all further ELSE branches of that IF.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LorleVel;
 
 namespace ScriptEngine
@@ -15,6 +17,9 @@
 
     public class Scriptblock
     {
+        // Separators inside quotes or parentheses do not split.
+        private const string ShieldChars = "\'\"()";
+
         private List<Scriptblock> subBlocks;
         public ScriptCondition Condition { get; }
         public string ScriptText { get; }
@@ -43,7 +48,7 @@
 
             // Quotes and parentheses shield braces. Three parts mean the text before, inside and
             // after the first outer brace pair.
-            var splitres = script.SplitParts('{', '}',"\'\"()");
+            var splitres = script.SplitParts('{', '}', ShieldChars);
             if (splitres == null)
             {
                 functions ??= new List<ScriptFunction>();
@@ -56,15 +61,31 @@
             if (splitres.Length == 3)//enthält noch weitere Blöcke
             {
                 subBlocks ??= new List<Scriptblock>();
+                var body = splitres[1];
+                var rest = splitres[2];
+
+                var nestedHead = GetNestedElseHead(splitres[0]);
+                if (nestedHead != null)
+                {
+                    // 'ELSE IF(x){A} ELSE {B}' is stored like 'ELSE {IF(x){A} ELSE {B}}', so the
+                    // whole chain is one sibling and each ELSE follows its own IF.
+                    var nested = TakeNestedElse(nestedHead, body, ref rest);
+                    SubBlocks.Add(new Scriptblock(nested, new ScriptCondition(ConditionType.Else, "ELSE")));
+                    CutIntoBlocks(rest);
+                    return;
+                }
+
                 // GetCondition also adds blocks for statements before the keyword, so they precede
                 // this child. 'A=1; IF(A==1){B=2} ELSE {B=3} C=4' yields children [A=1; IF; ELSE;
                 // C=4].
                 var cnd = GetCondition(splitres[0]);
-                // An empty body adds no block and drops its condition.
-                if (!string.IsNullOrWhiteSpace(splitres[1]))
-                    SubBlocks.Add(new Scriptblock(splitres[1], cnd));
-
-                CutIntoBlocks(splitres[2]);//führt evtl. die Funktionen hinzu
+                // An empty body adds no block and drops its condition. Only an IF with an ELSE
+                // behind it is kept, otherwise that ELSE would lose its IF.
+                var keepEmpty = cnd?.ConditionType == ConditionType.If && StartsWithKeyword(rest, "ELSE");
+                if (keepEmpty || !string.IsNullOrWhiteSpace(body))
+                    SubBlocks.Add(new Scriptblock(body, cnd));
+
+                CutIntoBlocks(rest);//führt evtl. die Funktionen hinzu
             }
             else if (SubBlocks != null)//alle reste landen hier
             {
@@ -74,7 +95,7 @@
             }
             else//weder SubBlocks noch 3 splits: Funktionen!
             {
-                var splResult = script.SplitString(';', "\'\"()");
+                var splResult = script.SplitString(';', ShieldChars);
                 if (splResult == null)
                 {
                     functions ??= new List<ScriptFunction>();
@@ -92,12 +113,54 @@
             }
         }
 
+        // Returns the text of the IF or WHILE behind an ELSE. The ELSE branches that belong to a
+        // nested IF are moved from rest into that text.
+        private static string TakeNestedElse(string head, string body, ref string rest)
+        {
+            // ReSharper disable once HeapView.ObjectAllocation.Evident
+            var res = new StringBuilder();
+            res.Append(head).Append('{').Append(body).Append('}');
+
+            // A WHILE or a plain ELSE ends the chain.
+            while (StartsWithKeyword(head, "IF") && StartsWithKeyword(rest, "ELSE"))
+            {
+                var parts = rest.SplitParts('{', '}', ShieldChars);
+                // Text without a usable brace pair stays in rest for CutIntoBlocks.
+                if (parts == null || parts.Length != 3) break;
+
+                head = GetNestedElseHead(parts[0]);
+                if (head == null && !IsElse(parts[0])) break;
+
+                res.Append(parts[0]).Append('{').Append(parts[1]).Append('}');
+                rest = parts[2];
+            }
+            return res.ToString();
+        }
+
+        // Returns 'IF(x)' for 'ELSE IF(x)' and 'WHILE(x)' for 'ELSE WHILE(x)', otherwise null.
+        private static string GetNestedElseHead(string head)
+        {
+            var script = head.Trim();
+            var start = LastKeywordIndex(script, "IF");
+            if (start < 0)
+                start = LastKeywordIndex(script, "WHILE");
+
+            if (start <= 0 || !IsElse(script.Substring(0, start))) return null;
+            return script.Substring(start);
+        }
+
+        private static bool IsElse(string script)
+        {
+            return script.Trim().Equals("ELSE", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private ScriptCondition GetCondition(string scr)
         {
             var script = scr.Trim();
             ScriptCondition res = null; //default
-            // Keywords are tried as IF, then ELSE, then WHILE, so 'ELSE IF(x)' yields an If block,
-            // not an else branch.
+            // Keywords are tried as IF, then ELSE, then WHILE. CutIntoBlocks has already handled
+            // heads like 'ELSE IF(x)' and 'ELSE WHILE(x)'. With more text before that ELSE, as in
+            // 'A=1; ELSE IF(x)', the result here is still an If block.
             var condStart = LastKeywordIndex(script, "IF");
             if (condStart >= 0)
             {
@@ -136,16 +199,29 @@
             var idx = script.LastIndexOf(keyword, StringComparison.InvariantCultureIgnoreCase);
             while (idx >= 0)
             {
-                var end = idx + keyword.Length;
                 // Only whole words count, so the IF in 'ELSIF' or 'IF_X' is skipped and the search
                 // moves to an earlier occurrence.
-                var before = idx == 0 || !(char.IsLetterOrDigit(script[idx - 1]) || script[idx - 1] == '_');
-                var after = end >= script.Length || !(char.IsLetterOrDigit(script[end]) || script[end] == '_');
-                if (before && after) return idx;
+                if (IsWholeWord(script, idx, keyword.Length)) return idx;
                 if (idx == 0) return -1;
                 idx = script.LastIndexOf(keyword, idx - 1, StringComparison.InvariantCultureIgnoreCase);
             }
             return -1;
         }
+
+        private static bool StartsWithKeyword(string script, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(script)) return false;
+            var text = script.TrimStart();
+            return text.StartsWith(keyword, StringComparison.InvariantCultureIgnoreCase)
+                   && IsWholeWord(text, 0, keyword.Length);
+        }
+
+        private static bool IsWholeWord(string script, int idx, int length)
+        {
+            var end = idx + length;
+            var before = idx == 0 || !(char.IsLetterOrDigit(script[idx - 1]) || script[idx - 1] == '_');
+            var after = end >= script.Length || !(char.IsLetterOrDigit(script[end]) || script[end] == '_');
+            return before && after;
+        }
     }
 }
